There is no single way to turn measuring off. Callers have to disable the line, polyline and area rulers one by one. Even then, `CurrentRuler` still points at the last enabled ruler, so code cannot tell "nothing selected" apart from "a ruler was used earlier". Because the instance is shared, that leftover state carries over into later use. I want one call, `DeactivateAll`, that switches every ruler off and leaves no current ruler selected.

Today `MeasuresTools` only offers per-ruler switches. `SetRuler`, `SetPolyRuler` and `SetAreaRuler` each activate their own tool when `enabled` is true and deactivate the other two. When `enabled` is false, they only call `DeactivateTool` on their own ruler, and the comment in `SetRuler` says `CurrentRuler` is deliberately left pointing at it. Callers that want a clean slate already disable all three rulers one after another: `SetRuler(false)`, `SetPolyRuler(false)`, `SetAreaRuler(false)`. This matters more than usual because `getInstance` hands out one shared object. Whatever ruler was current in one place stays current everywhere afterwards.

The gap is a "stop measuring" operation that resets both halves of the state: the activation flags and `CurrentRuler`. I don't want to change what `SetRuler(false)` and its siblings do. Existing code may rely on `CurrentRuler` surviving a single disable, for example to keep reading the last measurement after the tool is switched off. So I add a separate public method, `DeactivateAll`, next to `SetCurrentRuler`. It deactivates each ruler whose `IsActivated` is true, using the same guarded pattern the enable branches already use, and then sets `CurrentRuler` to null.

I also considered adding a `RulerType` value meaning "none" and handling it in `SetCurrentRuler`. That would touch an enum defined elsewhere, which probably has other users, and it would mix a reset into a method whose job is picking a ruler. A dedicated method keeps `SetCurrentRuler` as it is, including its rule that unknown types change nothing.

Edge cases: calling `DeactivateAll` when nothing is active just sets `CurrentRuler` to null, which it may already be right after `getInstance`. The guards mean no ruler gets `DeactivateTool` called while already inactive. Calling a single disable method afterwards still works as today. Calling an enable method afterwards sets `CurrentRuler` again, so the reset is fully reversible. Callers that read `CurrentRuler` after `DeactivateAll` must expect null. That is the point of the change, and the header comment that promises `CurrentRuler` points at the last enabled ruler needs amending to mention it.

Take `SetCurrentRuler(RulerType.PolyRuler)` followed by turning everything off. Today that takes three calls. Afterwards `IsActive` is false, but `CurrentRuler` is still the poly ruler, so `CurrentRuler.GetCurrentSegmentMeasures()` still reaches it. After the change, `DeactivateAll()` gives `IsActive` false and `CurrentRuler` null. Second example: `SetCurrentRuler(RulerType.Ruler)`, then `DeactivateAll()`, then `SetCurrentRuler(RulerType.AreaRuler)` leaves `CurrentRuler` as the area ruler with only that one active. A test should pin down both: null `CurrentRuler` and false `IsActive` after the reset, and normal switching afterwards.

@@ -4,7 +4,8 @@
  * object afterwards, ignoring any later arguments. Image can still be replaced through its setter
  * and is handed to a ruler each time that ruler is enabled. Enabling one ruler deactivates the
  * other two, so through these methods at most one stays active, and CurrentRuler points at the one
- * enabled last.
+ * enabled last. Disabling a single ruler leaves CurrentRuler pointing at it; DeactivateAll switches
+ * every ruler off and clears CurrentRuler to null.
  */
 using System.Windows.Forms;
 using Editing;
@@ -62,6 +63,28 @@
                     SetAreaRuler(isActivate);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deactivates every ruler that is still active and clears CurrentRuler, so no ruler
+        /// stays selected. Calling it when nothing is active only clears CurrentRuler.
+        /// </summary>
+        public void DeactivateAll()
+        {
+            if (_lineRulerTool.IsActivated)
+            {
+                _lineRulerTool.DeactivateTool();
+            }
+            if (_polyRulerTool.IsActivated)
+            {
+                _polyRulerTool.DeactivateTool();
+            }
+            if (_areaRuler.IsActivated)
+            {
+                _areaRuler.DeactivateTool();
+            }
+
+            CurrentRuler = null;
         }
 
         public void SetRuler(bool enabled)
